Every run of these database tests leaves its data behind in the shared PICSWorkstation database. Several pending requests with their patient and card rows, the audit log entries, the 1999-09-09 request count row and the archived text files all stay. Only the start sequence test, which drops the whole database, clears them. Each test should remove what it made once it finishes, so the Pending list and audit log stop growing from run to run. When investigating a failure, setting the environment variable PICS_KEEP_TEST_ROWS should keep everything in place. A test should show that the cleanup really removes a request.

Each test in this class writes to a live database, and nothing a test writes is ever removed. The Create helper calls PICSDatabase.CreateRequest and returns the new ID, and the tests build on that. The round-trip test makes an "OLD" request and a tagged one. The rollback test ends by making an "AFTER" request. The pending-count test makes "DAY1" and "DAY2". The audit log test writes three entries ending in a fresh GUID tag. The retention test inserts "kept" and "deleted" rows, and only "deleted" is removed by the code under test. The request count test leaves a 1999-09-09 row holding 4. The archive test deletes its own request, but its three archived files stay in the "Deleted Transactions" folder.

The only thing that clears any of this is the start sequence test, which drops the whole database. So the data only goes away when that test happens to run. The class summary admits this and relies on random tags to keep old rows out of the checks. That works for correctness, but the tables keep growing.

Take the pending list as an example. Today each run of the class leaves five pending requests: OLD, the tagged request, AFTER, DAY1 and DAY2. UPD sits in the Submitted list. After ten runs without the drop, GetRequests(Pending) walks at least fifty stale requests. GetPendingCountAndDate's old count carries at least ten stale DAY2 rows, and the test only passes because it takes a baseline first. The audit log gains four tagged rows per run, the three entries plus "kept", and keeps them until they fall out of the retention period. With cleanup, all of these go back to zero after each test.

xUnit makes a fresh instance of the test class for every test method, and it calls Dispose on that instance when the method returns if the class implements IDisposable. That is the natural place for cleanup. It runs whether the test passed or failed, and it needs no try/finally inside each test. The instance fields then act as per-test records. There is one list of request IDs, one of audit tags, one of request count days and one of files.

I considered two other ways. One is to delete rows by tag prefix in SQL, such as every Request whose patient data starts with "DAY". That would also remove rows another run or a real user made, and the request tags are not all random. The other is to have each test delete its rows in its last lines. That skips the cleanup exactly when an assertion fails, which is the case that leaves the most behind. Recording as we go and undoing in Dispose avoids both problems.

For requests, Dispose uses PICSDatabase.DeleteRequest. The archive test already shows that it removes the Request row and its PatientData and CardData rows together, so no table-level SQL is needed for the child rows. To record the ID, Create has to add to an instance list, so it stops being static. Every call to it is in an instance test method or in a lambda inside one, so those calls compile unchanged.

One edge case comes from the archive test, which deletes its request and then deletes it again on purpose. In that case DeleteRequest reports "Request not found." and shows a message box. Dispose would hit the same path for that ID. So before calling DeleteRequest, Dispose checks whether the Request row still exists, using the same COUNT query the tests use. As a second guard, it wraps the call in Answering, so a box shown for any other reason is closed and does not hang the run. The failed CreateRequest calls in the rollback test go to PICSDatabase directly, not through Create, so their -1 IDs are never recorded.

The audit tags are GUID hex strings, and every description the two audit tests write ends with one. So "DELETE ... WHERE Description LIKE '%' + tag" removes exactly those rows, and hex has no LIKE wildcard characters. The request count day goes through the same parameterised DELETE the test already runs at its start, using SqlDate on the date. The Sql helper runs statements through ExecuteScalar, and the test already uses it for a DELETE, so it is fine to reuse. It is also possible that CreateRequest or DeleteRequest write audit entries of their own. I am not tracking those, because they carry no tag I could match safely.

Files need the same care. The archive test writes delete-me.jpg at a full path. That file normally moves into the archive, but it stays where it is if the test fails before SaveDeletedPatientInfoAndPicture runs. The card text, the moved picture and the patient text land in the archive folder. I record the picture path as soon as it is written. I record the two files the existing pattern finds, and the patient text file once it is found. To track that last file I pull its lookup into a local variable, but the assertion still compares the same joined PatientData with the same trimmed file text. Dispose deletes only files that exist, because File.Delete throws if the folder is gone.

Someone chasing a failure may want to look at the rows afterwards, so the cleanup can be turned off. An environment variable suits a test run, because nothing on the xUnit command line reaches the test class. When PICS_KEEP_TEST_ROWS is set to any non-empty value, Dispose returns before touching rows or files. Dispose also skips the database part when PICSDatabase.IsConnected() is false, for example when Open failed. It still removes files in that case, since they do not need the connection.

Nothing the tests assert depends on leftovers, so the checks stay as they are. The rollback test takes its counts before and after within the test body, and Dispose only runs after that. The pending order check compares two IDs from the same test. The pending-count test still takes its baseline first. With cleanup in place that baseline is simply smaller.

The new behaviour needs a test of its own. It opens the database, makes a second instance of the class, creates a "GONE" request through that instance, and reads the PatientDataID and CardDataID. It then disposes that instance and counts the three rows. The expected count is 0 for each row, or 1 each when KeepRows is set, so the test also holds when someone runs the suite in keep mode.

The test then runs Dispose a second time inside Answering and expects no message box. That pins down the existence check: without it, the repeat would call DeleteRequest on a missing request and show one box. In keep mode the second call returns at once, so 0 holds there as well. The outer instance of that test records nothing, so its own Dispose does nothing.

Last, the class summary promises that random tags keep out leftovers. That stays true, but leftovers now come only from kept runs, runs that crashed, or other users. I will reword the summary to describe the recording and cleanup, and to name PICS_KEEP_TEST_ROWS.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -21,11 +22,53 @@
 /// order: check for the database, build it if absent, then open and upgrade. Small helpers build a
 /// Request whose fields are all filled from a tag, create it, read it back, list requests by status
 /// and run parameterised SQL directly. Answering wraps calls that are expected to show message
-/// boxes and closes those boxes, so the test doesn't wait for a click. Where leftover rows or files
-/// from earlier runs could match a check, a random tag keeps them out.
+/// boxes and closes those boxes, so the test doesn't wait for a click. Each test's instance records
+/// the requests, audit log tags, request count days and files the test makes, and Dispose removes
+/// them afterwards unless PICS_KEEP_TEST_ROWS is set. Where leftover rows or files from a kept or
+/// broken run could match a check, a random tag keeps them out.
 /// </summary>
-public class PICSDatabaseTests
+public class PICSDatabaseTests : IDisposable
 {
+    /// <summary>
+    /// Set PICS_KEEP_TEST_ROWS to any non-empty value to leave every row and file a test made in
+    /// place, for looking at after a failure.
+    /// </summary>
+    static readonly bool KeepRows = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("PICS_KEEP_TEST_ROWS"));
+
+    // xUnit makes a new instance for each test, so these hold only what the running test made.
+    readonly List<int> createdRequests = new List<int>();
+    readonly List<string> auditTags = new List<string>();
+    readonly List<DateTime> countedDays = new List<DateTime>();
+    readonly List<string> createdFiles = new List<string>();
+
+    /// <summary>
+    /// Runs after each test, passed or failed: removes the files, the requests with their patient
+    /// and card rows, the audit log rows ending in a recorded tag and the recorded request count
+    /// days. Nothing is removed when KeepRows is set.
+    /// </summary>
+    public void Dispose()
+    {
+        if (KeepRows)
+            return;
+        foreach (string file in createdFiles.Where(f => File.Exists(f)))
+            File.Delete(file);
+        // A test that failed before or in Open has no connection to clean up through.
+        if (!PICSDatabase.IsConnected())
+            return;
+        string err = "";
+        foreach (int id in createdRequests)
+        {
+            // A test may have deleted the request itself, and deleting a missing request shows a
+            // box; Answering closes any box shown anyway.
+            if (Convert.ToInt32(Sql("SELECT COUNT(*) FROM Request WHERE RequestID = " + id)) > 0)
+                Answering(() => PICSDatabase.DeleteRequest(id, ref err));
+        }
+        foreach (string tag in auditTags)
+            Sql("DELETE FROM AuditLog WHERE Description LIKE @Tag", "@Tag", "%" + tag);
+        foreach (DateTime day in countedDays)
+            Sql("DELETE FROM RequestCount WHERE RequestDate = @Day", "@Day", SqlDate(day));
+    }
+
     /// <summary>
     /// Runs job, closing each message box it shows; returns how many it showed.
     /// </summary>
@@ -110,11 +153,15 @@
         return r;
     }
 
-    static int Create(Request r)
+    /// <summary>
+    /// Creates r and records its ID, so Dispose deletes it after the test.
+    /// </summary>
+    int Create(Request r)
     {
         int id = 0;
         string err = "";
         Assert.True(PICSDatabase.CreateRequest(r, true, ref id, ref err), err);
+        createdRequests.Add(id);
         return id;
     }
 
@@ -302,6 +349,8 @@
         // removed it from there.
         r.PatientData[10] = Path.GetFullPath("delete-me.jpg");
         File.WriteAllBytes(r.PatientData[10], new byte[] { 1, 2, 3 });
+        // Recorded at once, so the picture goes even if the test stops before it is archived.
+        createdFiles.Add(r.PatientData[10]);
         int id = Create(r);
         // Both data IDs are read before the delete, because afterwards no Request row links to
         // them.
@@ -320,6 +369,7 @@
         // card text and the picture, two files in all; the patient text is found below by
         // PatientData[1].
         string[] saved = Directory.GetFiles(archive, "*" + r.CardData[23] + "*" + id + "*");
+        createdFiles.AddRange(saved);
         Assert.Equal(2, saved.Length);
         // The card text holds the fields joined by '|', with 10 and 13 in their stored DateTime
         // form; TrimEnd drops the trailing line break.
@@ -329,8 +379,9 @@
         // The picture was moved, not copied: its bytes are in the archive and the original path is
         // gone.
         Assert.False(File.Exists(r.PatientData[10]));
-        Assert.Equal(string.Join("|", r.PatientData),
-            File.ReadAllText(Directory.GetFiles(archive, "*" + r.PatientData[1] + "_Patient" + id + ".txt").Single()).TrimEnd());
+        string patientText = Directory.GetFiles(archive, "*" + r.PatientData[1] + "_Patient" + id + ".txt").Single();
+        createdFiles.Add(patientText);
+        Assert.Equal(string.Join("|", r.PatientData), File.ReadAllText(patientText).TrimEnd());
 
         string err = "";
         Assert.True(PICSDatabase.DeleteRequest(id, ref err), err);
@@ -350,6 +401,7 @@
         DateTime day = new DateTime(1999, 9, 9, 15, 0, 0);
         // Deleting the day's row first lets every run start from no row.
         Sql("DELETE FROM RequestCount WHERE RequestDate = @Day", "@Day", SqlDate(day.Date));
+        countedDays.Add(day.Date);
         Func<int> count = () => Convert.ToInt32(Sql("SELECT NumberOfRequests FROM RequestCount WHERE RequestDate = @Day", "@Day", SqlDate(day.Date)));
         string err = "";
 
@@ -369,6 +421,8 @@
     {
         Open();
         string tag = Guid.NewGuid().ToString("N");
+        // Every description below ends with tag, so Dispose can remove the three entries by it.
+        auditTags.Add(tag);
         string err = "";
         Assert.True(PICSDatabase.CreateAuditLogEntry(EnumAuditLogType.WARNING, EnumAuditLogSeverity.HIGH, EnumAuditLogCategory.PIMS, "one\r\nline\t" + tag, "d1", tag, null, ref err), err);
         Assert.True(PICSDatabase.CreateAuditLogEntry(EnumAuditLogType.ERROR, EnumAuditLogSeverity.LOW, EnumAuditLogCategory.NCMD, "two " + tag, "d2", tag, "vista" + tag, ref err), err);
@@ -409,6 +463,8 @@
         int months = int.Parse(ConfigSettings.AuditRetentionPeriod);
         DateTime thisMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
         string tag = Guid.NewGuid().ToString("N");
+        // "kept" survives DeleteOldAuditLogEntries, so Dispose removes it by the tag.
+        auditTags.Add(tag);
         Action<DateTime, string> add = (created, name) =>
             Sql("INSERT INTO AuditLog (Type, Severity, Category, CreateDate, Description) VALUES (1, 1, 1, @Created, @Name)", "@Created", SqlDate(created), "@Name", name + tag);
 
@@ -451,4 +507,26 @@
         // pending.
         Assert.True(DateTime.Parse(last) >= yesterday.LastAttemptDate);
     }
+
+    [Fact]
+    public void Dispose_RemovesTheRequestATestCreated_UnlessRowsAreKept()
+    {
+        Open();
+        // A second instance stands for a finished test whose Dispose xUnit calls.
+        PICSDatabaseTests other = new PICSDatabaseTests();
+        int id = other.Create(NewRequest("GONE"));
+        object patientId = Sql("SELECT PatientDataID FROM Request WHERE RequestID = " + id);
+        object cardId = Sql("SELECT CardDataID FROM Request WHERE RequestID = " + id);
+        other.Dispose();
+
+        // With PICS_KEEP_TEST_ROWS set all three rows stay; otherwise all three are gone, as after
+        // DeleteRequest.
+        int left = KeepRows ? 1 : 0;
+        Assert.Equal(new[] { left, left, left }, new[] {
+            Convert.ToInt32(Sql("SELECT COUNT(*) FROM Request WHERE RequestID = " + id)),
+            Convert.ToInt32(Sql("SELECT COUNT(*) FROM PatientData WHERE PatientDataID = " + patientId)),
+            Convert.ToInt32(Sql("SELECT COUNT(*) FROM CardData WHERE CardDataID = " + cardId)) });
+        // A second Dispose finds the request gone and shows no "Request not found." box.
+        Assert.Equal(0, Answering(other.Dispose));
+    }
 }
